The cancel button on the printing progress dialog gives no sign that a click was taken. It stays live, the message does not change, and every further click raises CompleteCancel again for the same job.

One cancel request per job is wanted. After the click the button should be disabled and the message should read "Cancelling...", with wording the owner can change or switch off. Owner updates to the message meanwhile must not be lost. Owners should be able to see that a cancel is pending and to withdraw it. A different UserState or Destroy starts afresh.

The dialog's cancel path is very thin today. btnCancel_Click calls RaiseCompleteCancelEvent, which builds the routed event args and raises them. Nothing remembers that the user has already asked, so the control cannot tell a first click from a fifth and has nothing to show in between.

That matters because cancelling a print job is rarely instant. MasterPrintDialog and PrintDialog both store a writer in UserState and subscribe to CompleteCancel, and their handlers take the writer back out of UserState. They probably then ask it to stop, and pages already on their way still have to drain. During that time the user sees an unchanged dialog with a live button, and the natural reaction is to click again.

Take a job where Message is "Printing page 3" and the user clicks cancel twice. Under the present code the handler runs twice, the button stays clickable and Message still reads "Printing page 3". Under the new code the first click raises CompleteCancel once, the button goes grey and Message reads "Cancelling...". The second click finds a disabled button, and even if a click got through, the handler returns because IsCancelPending is already true.

I want the state to live in the dialog rather than in each owner. Two owners already subscribe separately, and each would need its own flag plus a way to reach the button. The dialog owns the button and the message, so it is the one place where the rule has to be stated only once. I expose it as IsCancelPending, a read-only dependency property: XAML and owners can observe it, but only the dialog sets it.

The message needs more care. The simplest approach is to assign Message in the click handler and put the old text back later. That breaks as soon as the owner assigns Message while the cancel is pending: the notice vanishes, and a later restore writes stale text over the newer one. A local assignment would also displace a one-way binding an owner may have placed on the property.

Coercion avoids all of that. MessageProperty gets a coerce callback which returns CancelMessage while a cancel is pending and the base value otherwise. The property system keeps the owner's value underneath. If the owner sets Message to "Printing page 4" during the cancel, the dialog goes on showing "Cancelling...", and if the cancel is withdrawn it shows "Printing page 4", not the text from before the click. One visible consequence is that reading Message during a pending cancel returns the notice, which is right for a property that feeds the view.

The notice itself should not be fixed, since the other texts of this dialog can be set by the owner. CancelMessage is therefore an ordinary dependency property with "Cancelling..." as its default. A null or empty value leaves the owner's message in place, which gives an owner a simple way to opt out of the text while keeping the single request. It shares its changed callback with IsCancelPending, so new wording set during a pending cancel shows up at once.

For the button I use the sender of the click instead of assuming a name from the markup. The handler stores it as a UIElement, and the shared callback switches its IsEnabled through SetCurrentValue, which leaves any binding or style on that property intact. If the sender is ever something else, the reference is null, the visual part is skipped and the IsCancelPending check still holds.

Order inside RaiseCompleteCancelEvent is important. RaiseEvent runs the handlers synchronously, and a handler may close the dialog, give it a new UserState or withdraw the request before it returns. I set the pending state before raising, so whatever a handler does to clear it stays in force. Setting it afterwards would lock the button again on a dialog that had just been released.

A one-way latch would be a regression for an owner that asks for confirmation and hears no, because today that user can simply click again. ResetCancel covers this: it clears the pending state, which re-enables the button and lets the base message through, and then drops the reference to the button. Calling it with nothing pending changes nothing visible.

UserState is the best sign of a new job the dialog has, since owners assign the writer there. A different object in UserState now calls ResetCancel, while assigning the same reference keeps the request pending. This also helps if a click arrives before the writer is set: the handler probably finds nothing to cancel then, and the button comes back once the writer is there. An owner that runs a second job through the same object has to call ResetCancel itself. The comment on UserState says the class never reads the value, which stops being true, so it has to be reworded.

There is one side effect to respect. UserState is an auto-property now and can be assigned from any thread, whereas its new setter touches dependency properties when the value differs and so belongs on the dialog's thread. Its owners set it right beside their CompleteCancel subscription, which is probably on the UI thread, but that is worth confirming. Destroy, empty today, also calls ResetCancel so that an instance shown again does not open with a dead button.

For existing callers the members keep their names and types. The writer still comes back out of UserState unchanged, the event is still a bubbling RoutedEvent with the dialog as its source, and Message accepts the same strings. What they notice is fewer CompleteCancel calls, the disabled button and the notice.

Tests should pin down that two clicks raise the event once and that IsCancelPending is already true inside the handler. They should also check that a Message assigned during the cancel appears after ResetCancel, and that an empty CancelMessage leaves the text alone. Finally, a different UserState should re-arm the button, the same one should not, and a handler that calls ResetCancel should leave the dialog ready for another click.

@@ -2,7 +2,8 @@
  * A WPF user control that shows printing progress. Its Header, Message, Details and ShowDetails
  * dependency properties let the XAML bind and display text, and the owner can set them at any
  * time. A click on the cancel button raises the bubbling CompleteCancel routed event, so a parent
- * element can react without holding a reference to the dialog.
+ * element can react without holding a reference to the dialog. From that click until the request
+ * is reset, the button is disabled and Message shows the text of CancelMessage.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class PrintingProgressDialog : UserControl, INavigationDialog
     {
+        /// <summary>
+        /// The element whose click asked for the cancel, or null while no cancel is pending.
+        /// </summary>
+        private UIElement _cancelSource;
+
         public PrintingProgressDialog()
         {
             InitializeComponent();
@@ -55,7 +61,20 @@
                                                 typeof(String),
                                                 typeof(PrintingProgressDialog),
                                                 new FrameworkPropertyMetadata("",
-                                                    FrameworkPropertyMetadataOptions.None));
+                                                    FrameworkPropertyMetadataOptions.None,
+                                                    null,
+                                                    new CoerceValueCallback(CoerceMessage)));
+
+        /// <summary>
+        /// While a cancel is pending, CancelMessage hides the owner's text. The owner's latest
+        /// value is kept as the base value and shows again after the reset.
+        /// </summary>
+        private static object CoerceMessage(DependencyObject d, object baseValue)
+        {
+            PrintingProgressDialog dialog = (PrintingProgressDialog)d;
+            bool showCancel = dialog.IsCancelPending && !String.IsNullOrEmpty(dialog.CancelMessage);
+            return showCancel ? dialog.CancelMessage : baseValue;
+        }
 
         public String Message
         {
@@ -89,6 +108,49 @@
         {
             get { return (Boolean)GetValue(ShowDetailsProperty); }
             set { SetValue(ShowDetailsProperty, value); }
+        }
+
+        /// <summary>
+        /// The text shown as Message while a cancel is pending. Null or empty keeps the owner's text.
+        /// </summary>
+        public static readonly DependencyProperty CancelMessageProperty = DependencyProperty.Register(
+                                                "CancelMessage",
+                                                typeof(String),
+                                                typeof(PrintingProgressDialog),
+                                                new FrameworkPropertyMetadata("Cancelling...",
+                                                    new PropertyChangedCallback(OnCancelStateChanged)));
+
+        public String CancelMessage
+        {
+            get { return (String)GetValue(CancelMessageProperty); }
+            set { SetValue(CancelMessageProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsCancelPendingPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                "IsCancelPending",
+                                                typeof(Boolean),
+                                                typeof(PrintingProgressDialog),
+                                                new FrameworkPropertyMetadata(false,
+                                                    new PropertyChangedCallback(OnCancelStateChanged)));
+
+        public static readonly DependencyProperty IsCancelPendingProperty = IsCancelPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the cancel click until ResetCancel, a different UserState or Destroy.
+        /// </summary>
+        public Boolean IsCancelPending
+        {
+            get { return (Boolean)GetValue(IsCancelPendingProperty); }
+        }
+
+        private static void OnCancelStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PrintingProgressDialog dialog = (PrintingProgressDialog)d;
+            dialog.CoerceValue(MessageProperty);
+            if (dialog._cancelSource != null)
+            {
+                dialog._cancelSource.SetCurrentValue(UIElement.IsEnabledProperty, !dialog.IsCancelPending);
+            }
         }
 
         /// <summary>
@@ -102,6 +164,9 @@
                                                   typeof(PrintingProgressDialog)
                                                );
 
+        /// <summary>
+        /// Raised once per cancel request. Further clicks are ignored while IsCancelPending is true.
+        /// </summary>
         public event RoutedEventHandler CompleteCancel
         {
             add { AddHandler(CompleteCancelEvent, value); }
@@ -114,25 +179,55 @@
         /// </summary>
         private void RaiseCompleteCancelEvent()
         {
+            // Set before raising, so that a handler can already reset the request.
+            SetValue(IsCancelPendingPropertyKey, true);
             RoutedEventArgs args = new RoutedEventArgs(PrintingProgressDialog.CompleteCancelEvent);
             RaiseEvent(args);
         }
 
         /// <summary>
-        /// The value belongs to the caller and is never read in this class.
-        /// </summary>
-        public object UserState { get; set; }
+        /// The value belongs to the caller. This class only compares references: a different
+        /// object means a new job, which clears a pending cancel.
+        /// </summary>
+        public object UserState
+        {
+            get { return _userState; }
+            set
+            {
+                if (!ReferenceEquals(_userState, value))
+                {
+                    _userState = value;
+                    ResetCancel();
+                }
+            }
+        }
+        private object _userState;
+
+        /// <summary>
+        /// Withdraws a pending cancel: the button is enabled and the owner's Message shows again.
+        /// </summary>
+        public void ResetCancel()
+        {
+            SetValue(IsCancelPendingPropertyKey, false);
+            _cancelSource = null;
+        }
 
         /// <summary>
         /// The cancel click is the only place here that raises CompleteCancel.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (IsCancelPending)
+            {
+                return;
+            }
+            _cancelSource = sender as UIElement;
             RaiseCompleteCancelEvent();
         }
 
         public void Destroy()
         {
+            ResetCancel();
         }
     }
 }
